The plug-in rows on the first enterprise settings page only ever grow. If a plug-in goes away while the page is inactive, its row is still there when the page is activated again, with a status nobody updates. A plug-in whose display name changes also keeps its old position, so the list drifts out of name order. The rows should match the plug-ins the supervisor currently lists, both on activation and when a state change arrives, and should stay in name order. Rows of plug-ins that are still installed should be kept, not rebuilt.

The page treats the supervisor as a source of additions only. On activation it walks AllPlugins and sends each entry through UpsertRow, which either refreshes the row with the same ID or inserts a new one. Neither path ever takes a row out. The comment in the activation code says outright that rows are not cleared on a later activation, which is sensible for avoiding duplicates but leaves nobody responsible for plug-ins that are gone.

A small example shows it. Suppose the first activation sees Alpha, Beta and Gamma and builds three rows. Beta is then uninstalled, and the next activation sees only Alpha and Gamma. The present loop updates those two rows and never looks at the third, so the page still shows Beta. It is a row for a plug-in the supervisor no longer lists, and its switch and detail link probably lead nowhere useful. What I want is two rows after that second activation.

The second weakness is in the branch for an existing row. It calls Update and returns, so the position chosen at insertion is permanent. If Alpha comes back with the display name Zeta, the row stays at index 0, ahead of Beta and Gamma. That also undermines later insertions, because the scan stops at the first row whose name is not smaller. A new Delta would meet Zeta at index 0 and land in front of Beta.

The bluntest cure is to clear PluginRows on each activation and rebuild it. I don't want that. It throws away row objects the view is bound to, along with whatever state they carry, and it makes the list pass through zero rows, which EmptyStateVisibility depends on. It also does nothing for changes that arrive while the page is open. Reconciling in place keeps the row object of every plug-in that is still installed, which is what the existing upsert already aims for.

So activation gets one step that walks the list once, upserts each entry and remembers its ID, then removes every row whose ID was not among them. Using the same walk for both matters: reading AllPlugins a second time for the removal could give a different answer if the supervisor changes in between, and a row just inserted could vanish again. The IDs are compared ordinally, because that is how UpsertRow already matches a row to a plug-in, and the two tests must agree. Removal comes after the upserts, so a list whose plug-ins were all replaced never looks empty halfway through. The removal loop runs from the end, so taking out one row does not shift those still to be visited.

State events need the same care. They are queued onto the dispatcher, so by the time the callback runs the plug-in it speaks of may have been removed. Today the callback upserts whatever it was handed. If the row for Beta has already gone, a late event for Beta would put it straight back. I therefore have the callback read the supervisor's current IDs, apply the event only when its plug-in is among them, and then drop any unlisted rows. An event for one plug-in thus also clears the row of another that has disappeared without an event of its own.

I considered running the full activation step on every event instead. It would be shorter, but it would refresh every row whenever one plug-in changes state, and it would ignore the info object the event delivers. Keeping the event's own info for the one affected row stays closest to the present behaviour. The cost is a walk over the list to collect IDs, which is trivial for the number of plug-ins a settings page is likely to show.

This rests on one assumption: a plug-in must be in AllPlugins by the time its queued event is handled. That is probably so, since the callback runs later on the UI queue, but it should be checked for the first event after an installation. If the supervisor announced a plug-in before listing it, the row would wait for the next event or activation. I also can't promise that uninstalling raises an event at all, so a removal on an open page may only show at the next event for any plug-in.

For ordering, an updated row is compared with its two neighbours and moved only if it is out of place. Calculating a fresh position every time looks simpler but misbehaves with equal names. The insertion rule puts an equal name before the existing one, so two plug-ins both called Tools would swap places each time the second one reported a state. The neighbour check accepts equality on both sides and leaves them alone.

When a move is needed, the target has to be counted without the row itself, because ObservableCollection.Move takes the item out before putting it in at the new index. With Alpha renamed to Zeta in front of Beta and Gamma, the other two names are both smaller, so the target is 2 and the result is Beta, Gamma, Zeta. Counting the row itself would risk an index that is off by one. New rows use the same search with nothing to skip, so beta still goes between Alpha and Gamma at index 1 as it does now.

I compare using the row's DisplayName after Update rather than the name in the incoming info. What matters is the order of the names as displayed, and that is also what the search reads from the other rows. It does mean a renamed plug-in moves only if Update carries the new name into the row, which it probably does but is worth confirming. If it doesn't, the row simply stays where its visible name belongs.

The order of the two activation steps deserves a change too. At present the list is read first and the handler attached afterwards, so a state change raised from another thread in between reaches neither. Attaching first closes that gap. The event may then repeat something the list already showed, but upserting the same plug-in twice is harmless. The matching unsubscribe is registered immediately after, so it is in place even if reading the list fails.

Nothing changes for callers. The constructor and HandleActivation keep their signatures, and the settings tests that build the page and activate it with a fresh CompositeDisposable still get one sorted row per listed plug-in. With a supervisor of another type the whole block is skipped, as now. The header comment describes a page that only updates or inserts, so it has to be brought up to date as well.

Tests should activate the page twice around a removal and check that only the remaining rows are left and that they are the same instances as before. Another should rename the first of three plug-ins and expect it last, and one with two equal names should confirm that repeated updates don't reorder them. The queued path needs a real dispatcher queue or a seam for one, so I'd cover a late event for a removed plug-in there if the test setup allows it.

@@ -1,10 +1,11 @@
 /*
  * Lists the installed plug-ins as rows and offers switches and navigation for the enterprise
  * settings. Plug-ins are loaded only when the injected supervisor is the concrete
- * PluginSupervisor. On activation every known plug-in goes through UpsertRow, and the page
- * subscribes to state changes until the activation disposables are disposed. Each state event is
- * queued onto the UI dispatcher and merged through the same UpsertRow, so a row is updated in
- * place or inserted in name order. The visibility properties depend on that supervisor type and on
+ * PluginSupervisor. On activation the page subscribes to state changes until the activation
+ * disposables are disposed, then brings the rows in line with the supervisor's list: listed
+ * plug-ins go through UpsertRow, and rows without a listed plug-in are removed. Each state event
+ * is queued onto the UI dispatcher and merged under the same rules, so a row is updated, moved,
+ * inserted in name order or removed. The visibility properties depend on that supervisor type and on
  * the row count, and both switches read and write ClientSettings directly.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,10 @@
     public IWinUISyncProvider WinUISyncProvider { get; }
     public IClientSettings ClientSettings { get; }
 
+    /// <summary>
+    /// One row per plug-in the supervisor lists, in display-name order ignoring case. A row object
+    /// is kept for as long as its plug-in stays listed.
+    /// </summary>
     public ObservableCollection<PluginRowVM> PluginRows { get; } = new();
 
     public EnterpriseSettingsDefaultPageVM(ILanviTixLogger logger, IFrameContainer frameContainer, IWinUISyncProvider winUISyncProvider,
@@ -57,16 +62,15 @@
         // Only the concrete supervisor lists plug-ins and reports their state.
         if (_pluginSupervisor is PluginSupervisor supervisor)
         {
-            foreach (PluginRuntimeInfo info in supervisor.AllPlugins)
-            {
-                UpsertRow(supervisor, info);
-            }
-
+            // Subscribed before the list is read, so a change arriving in between is queued
+            // instead of being lost.
             supervisor.PluginStateChanged += OnPluginStateChanged;
             // The subscription keeps a reference to this page, so it is removed with the
-            // activation disposables. Rows are not cleared on a later activation; UpsertRow
-            // updates existing rows instead of adding duplicates.
+            // activation disposables.
             Disposable.Create(() => supervisor.PluginStateChanged -= OnPluginStateChanged).DisposeWith(disposables);
+
+            // Rows survive from an earlier activation, so they are reconciled, not rebuilt.
+            SyncRows(supervisor);
         }
 
         // The settings may have changed while the page was away, so the toggles are told to
@@ -86,6 +90,52 @@
     public Visibility EmptyStateVisibility => IntegrationsAvailable && PluginRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility ManagePluginsVisibility => IntegrationsAvailable ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Inserts or refreshes a row for every listed plug-in and removes all other rows.
+    /// </summary>
+    private void SyncRows(PluginSupervisor supervisor)
+    {
+        // A single pass feeds both steps, so a row upserted here cannot be removed again because
+        // the supervisor's list changed in between.
+        HashSet<string> listedIds = new(StringComparer.Ordinal);
+        foreach (PluginRuntimeInfo info in supervisor.AllPlugins)
+        {
+            listedIds.Add(info.PluginId);
+            UpsertRow(supervisor, info);
+        }
+
+        RemoveUnlistedRows(listedIds);
+    }
+
+    private void MergeStateChange(PluginSupervisor supervisor, PluginRuntimeInfo changed)
+    {
+        HashSet<string> listedIds = new(StringComparer.Ordinal);
+        foreach (PluginRuntimeInfo info in supervisor.AllPlugins)
+        {
+            listedIds.Add(info.PluginId);
+        }
+
+        // The plug-in may have been removed while the event was queued; its row must not return.
+        if (listedIds.Contains(changed.PluginId))
+        {
+            UpsertRow(supervisor, changed);
+        }
+
+        RemoveUnlistedRows(listedIds);
+    }
+
+    private void RemoveUnlistedRows(HashSet<string> listedIds)
+    {
+        // Backwards, so a removal does not shift the rows still to be visited.
+        for (int i = PluginRows.Count - 1; i >= 0; i--)
+        {
+            if (!listedIds.Contains(PluginRows[i].PluginId))
+            {
+                PluginRows.RemoveAt(i);
+            }
+        }
+    }
+
     private void UpsertRow(PluginSupervisor supervisor, PluginRuntimeInfo info)
     {
         // An ordinal ID match means the plug-in already has a row, which is refreshed rather than
@@ -94,33 +144,60 @@
         if (existing is not null)
         {
             existing.Update(info);
+            RestoreOrder(existing);
             return;
         }
 
         // Kept in display-name order, as the plug-in manager does.
-        int index = 0;
+        int index = FindRowIndex(info.DisplayName, null);
+
+        // Each row gets a callback that opens PluginDetailPage with the plug-in's ID.
+        PluginRows.Insert(index, new PluginRowVM(info, supervisor, Logger, pluginId => FrameContainer.Navigate<PluginDetailPage>(pluginId)));
+    }
+
+    /// <summary>
+    /// Moves an updated row only when its name no longer fits between its neighbours, so rows
+    /// with equal names do not swap places on every update.
+    /// </summary>
+    private void RestoreOrder(PluginRowVM row)
+    {
+        int current = PluginRows.IndexOf(row);
+        bool fitsPrevious = current == 0 || CompareNames(PluginRows[current - 1].DisplayName, row.DisplayName) <= 0;
+        bool fitsNext = current == PluginRows.Count - 1 || CompareNames(row.DisplayName, PluginRows[current + 1].DisplayName) <= 0;
+        if (fitsPrevious && fitsNext) return;
+
+        PluginRows.Move(current, FindRowIndex(row.DisplayName, row));
+    }
+
+    private int FindRowIndex(string displayName, PluginRowVM? moving)
+    {
         // The scan stops at the first row whose name is not smaller, ignoring case. For rows
         // "Alpha" and "Gamma" and a new "beta", "Alpha" is smaller and "Gamma" is not, so the new
         // row goes in at index 1. An equal name goes before the existing row.
-        while (index < PluginRows.Count && string.Compare(PluginRows[index].DisplayName, info.DisplayName, StringComparison.OrdinalIgnoreCase) < 0)
-        {
+        int index = 0;
+        foreach (PluginRowVM row in PluginRows)
+        {
+            // Move takes the row out before inserting it, so it does not count itself.
+            if (ReferenceEquals(row, moving)) continue;
+            if (CompareNames(row.DisplayName, displayName) >= 0) break;
             index++;
         }
 
-        // Each row gets a callback that opens PluginDetailPage with the plug-in's ID.
-        PluginRows.Insert(index, new PluginRowVM(info, supervisor, Logger, pluginId => FrameContainer.Navigate<PluginDetailPage>(pluginId)));
-    }
+        return index;
+    }
+
+    private static int CompareNames(string left, string right) => string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 
     private void OnPluginStateChanged(object? sender, PluginRuntimeInfo info)
     {
         // The state event can fire off the UI thread; the rows are bound to the view.
         WinUISyncProvider.Queue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
         {
-            // The type test runs again inside the queued callback because UpsertRow needs the
-            // concrete supervisor.
+            // The type test runs again inside the queued callback because MergeStateChange needs
+            // the concrete supervisor.
             if (_pluginSupervisor is PluginSupervisor supervisor)
             {
-                UpsertRow(supervisor, info);
+                MergeStateChange(supervisor, info);
             }
         });
     }
